The Community Rules page runs from the intro straight into six titled sections, and a reader who only wants the age or enforcement rules has to scroll and hunt for them. The section headings already carry ids, but nothing on the page links to them. Offer a short list of jump links directly after the intro, one per section, in page order and worded exactly like the headings. It must work with the texts we already have translated, be announced sensibly by screen readers, and never drift from the sections below. Section wording, order, ids and closing links stay as they are.

The page body today is an intro paragraph followed by six separate RenderSection calls, taking outer sequence numbers 60 to 65. Each call passes an id, a title key and a body key, and two of them also pass a link address and a link text key. The id lands on the h2 and is also the section's aria-labelledby target. So every section is already addressable by fragment, yet between the intro and the first section nothing offers those addresses to the reader.

The cause is less a missing list than where the section data lives. The ids and title keys exist only as arguments scattered over six calls, so nothing else in the class can walk them. A jump list written next to those calls would repeat six ids and six title keys by hand. The first time someone inserts or renames a section, the two copies could disagree, and a link would point at nothing or a section would go unlisted.

I therefore move the sections into one static table in reading order and let both the list and the body loop over it. Adding a section then means adding one row, and the link appears with it. The table holds resource keys rather than resolved strings, because a static field is shared by every visitor while the language is a matter for each render. Text is still called during rendering, so localization behaves as it does now.

The alternative I weigh is keeping the six calls and having RenderSection collect ids as it goes. That does not fit: the list has to come before the sections in the output, and the render tree is written front to back. I would need a second pass or a deferred fragment to put the list first. A table known in advance avoids that and is easier to read than either.

A row also has to say whether its section ends in a link. The present signature takes linkHref and linkTextKey as two independent nullable strings, and its own comment admits that passing just one silently drops the link. Since I am giving the data a shape anyway, I make the link a small record holding both values. A section then has a whole link or none, and the check in RenderSection shrinks to whether a link is present.

For the href, a plain fragment is the obvious choice and the wrong one here. A Blazor page normally has a base element in its host document, and a bare fragment resolves against that base address rather than the current route. A link of only "#community-rules-age" would probably lead to the application root. I build the href from PagePath plus the fragment, which gives "/legal/community-rules#community-rules-age". PagePath already feeds the Route attribute, so the links follow the route if it ever changes.

Take the age section as an example. Under the present lines its call yields a section whose h2 has the id community-rules-age, with the body text and a trailing link to /legal/youth-protection, and no anchor before it targets that id. Under the new lines the same section comes out with the same id, keys and trailing link, and the third item of the new list is an anchor to "/legal/community-rules#community-rules-age" whose text is the value of CommunityRules_Age_Title.

The conduct section shows the case without a link. Today linkHref and linkTextKey fall back to null, the condition is false, and only the body text is written in the paragraph. With the table, its row leaves Link at its null default, the condition is false again, and the paragraph is the same. Its anchor is the first in the list, because the list and the body walk the same array from the start.

Wording is the constraint that shapes the list most. Every visible string is a key lookup on the localizer, and a key with no entry comes back as the raw key name. A heading such as "On this page" would need a new translated entry in each language, which lies outside this class. The link texts reuse the title keys, so they match the headings in any language, and I leave out a visible caption altogether.

Screen readers still need a name for the navigation landmark, since a page like this probably sits inside a layout with navigation of its own. I give the nav an aria-label taken from CommunityRules_Title, which is already localized. It is announced as the navigation for the Community Rules, which is accurate and distinguishes it from a site menu. I use an unordered list, because numbered items would suggest section numbers that the h2 headings do not carry.

Sequence numbers need care. The existing comment asks for fixed literals that rise in source order, with new items placed in a gap. The intro ends at 54 and the sections start at 60, so 55 is free and sits in the right position. Inside its own region the list counts from zero. In the loop over sections I pass 60 every time instead of computing 60 plus an index, because the number identifies the call site, and repeating it is how the renderer recognises a loop. I add that point to the comment so that nobody later replaces it with a counter.

A few comments become false and have to move with the code. The top summary lists the parts of the page and the methods that open a region, so it gains the contents list and the new method. The remark that each section takes one outer number from 60 to 65 goes away, and so do the remarks about the null defaults and the silently dropped link. The rule about unique ids moves to the table, where the ids now stand, with a note that they should stay stable once people share links to them.

Two things sit outside this class and still have to be checked. The new nav carries a legal-page__contents class that the shared stylesheet probably does not know yet; without a rule it shows as an ordinary bulleted list, which is usable. Scrolling to a heading after a click is the router's and the browser's job, so it deserves a try in a running app, including opening an address that already ends in a fragment. I do not add scripting for it here.

A component test should render the page with a stub localizer that echoes keys and compare the two halves. The nav should hold six anchors whose fragments equal the h2 ids in the same order, and each anchor's text should equal its heading's. A second check should pin the trailing links: the age and AI sections still end in /legal/youth-protection and /legal/ai, and the other four contain no anchor. Together these catch a dropped row, a list that disagrees with the sections and a lost trailing link.

@@ -1,10 +1,12 @@
 /*
  * Builds the Community Rules page by hand on a Blazor render tree. It emits Open Graph tags first,
  * then a page wrapper holding a header with back button and title, a lazily loaded hero image, a
- * draft banner, an intro paragraph, six titled sections and a closing paragraph that links to the
- * member terms. Every visible string goes through Text, a key lookup on the injected localizer.
- * RenderSection and RenderTrailingLink each open their own region, so their inner sequence numbers
- * can restart at zero without clashing with the caller's numbers.
+ * draft banner, an intro paragraph, a contents list that jumps to the sections, six titled sections
+ * and a closing paragraph that links to the member terms. The contents list and the sections are
+ * both rendered from the Sections table. Every visible string goes through Text, a key lookup on
+ * the injected localizer. RenderContents, RenderSection and RenderTrailingLink each open their own
+ * region, so their inner sequence numbers can restart at zero without clashing with the caller's
+ * numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,34 @@
     private const string HeroImagePath = "_content/GarreLor.App.Shared/images/legal/community-rules.svg";
 
     /// <summary>
+    /// The titled sections in reading order. The contents list and the page body both walk this
+    /// table, so a section cannot appear in one and be missing from the other. Each id is the
+    /// heading's id, the section's aria-labelledby target and the fragment of its contents link, so
+    /// ids must be unique on the page and should stay stable once links to them are shared.
+    /// </summary>
+    private static readonly RuleSection[] Sections =
+    {
+        new("community-rules-conduct", "CommunityRules_Conduct_Title", "CommunityRules_Conduct_Body"),
+        new("community-rules-prohibited", "CommunityRules_Prohibited_Title", "CommunityRules_Prohibited_Body"),
+        new("community-rules-age", "CommunityRules_Age_Title", "CommunityRules_Age_Body",
+            new SectionLink("/legal/youth-protection", "CommunityRules_YouthLinkText")),
+        new("community-rules-ai", "CommunityRules_Ai_Title", "CommunityRules_Ai_Body",
+            new SectionLink("/legal/ai", "CommunityRules_AiLinkText")),
+        new("community-rules-moderation", "CommunityRules_Moderation_Title", "CommunityRules_Moderation_Body"),
+        new("community-rules-enforcement", "CommunityRules_Enforcement_Title", "CommunityRules_Enforcement_Body"),
+    };
+
+    /// <summary>
+    /// One titled section: its heading id, its resource keys and an optional closing link.
+    /// </summary>
+    private sealed record RuleSection(string Id, string TitleKey, string BodyKey, SectionLink? Link = null);
+
+    /// <summary>
+    /// Address and text key of a closing link, kept together so a section cannot carry only one.
+    /// </summary>
+    private sealed record SectionLink(string Href, string TextKey);
+
+    /// <summary>
     /// Per-route URL builder used by the layout to emit <c>og:url</c>.
     /// </summary>
     [Inject]
@@ -54,7 +84,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals grouped by block (0–5, 10–11, 20–26, 30–34 and so on) so
     /// the renderer can match frames across renders; each call site keeps its number, numbers rise
-    /// in source order, and new items should take an unused number inside a gap.
+    /// in source order, and new items should take an unused number inside a gap. A loop passes the
+    /// same number for every item, because the number marks the call site and not the item.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,19 +131,13 @@
         builder.AddContent(54, Text("CommunityRules_Intro"));
         builder.CloseElement();
 
-        // Each section takes one outer sequence (60–65) because its region isolates the inner
-        // numbers; the id is both the heading's id and the section's aria-labelledby target, so
-        // ids must be unique on the page.
-        RenderSection(builder, 60, "community-rules-conduct", "CommunityRules_Conduct_Title", "CommunityRules_Conduct_Body");
-        RenderSection(builder, 61, "community-rules-prohibited", "CommunityRules_Prohibited_Title", "CommunityRules_Prohibited_Body");
-        // Only the age and AI sections pass a link; the others fall back to the null defaults and
-        // render plain body text.
-        RenderSection(builder, 62, "community-rules-age", "CommunityRules_Age_Title", "CommunityRules_Age_Body",
-            "/legal/youth-protection", "CommunityRules_YouthLinkText");
-        RenderSection(builder, 63, "community-rules-ai", "CommunityRules_Ai_Title", "CommunityRules_Ai_Body",
-            "/legal/ai", "CommunityRules_AiLinkText");
-        RenderSection(builder, 64, "community-rules-moderation", "CommunityRules_Moderation_Title", "CommunityRules_Moderation_Body");
-        RenderSection(builder, 65, "community-rules-enforcement", "CommunityRules_Enforcement_Title", "CommunityRules_Enforcement_Body");
+        RenderContents(builder, 55);
+
+        // Every section shares one outer sequence; its region isolates the inner numbers.
+        foreach (var section in Sections)
+        {
+            RenderSection(builder, 60, section);
+        }
 
         builder.OpenElement(70, "p");
         builder.AddAttribute(71, "class", "legal-page__body-text");
@@ -133,34 +158,56 @@
     /// </summary>
     private string Text(string key) => L[key];
 
-    private void RenderSection(
-        RenderTreeBuilder builder,
-        int sequence,
-        string id,
-        string titleKey,
-        string bodyKey,
-        string? linkHref = null,
-        string? linkTextKey = null)
+    /// <summary>
+    /// Renders one jump link per section, worded like the section's heading. The nav borrows the
+    /// page title as its accessible name, which sets it apart from other navigation landmarks.
+    /// </summary>
+    private void RenderContents(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "legal-page__contents");
+        builder.AddAttribute(2, "aria-label", Text("CommunityRules_Title"));
+
+        builder.OpenElement(3, "ul");
+        foreach (var section in Sections)
+        {
+            builder.OpenElement(4, "li");
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "class", "legal-page__link");
+            // A bare "#id" would resolve against the document's base address instead of this page,
+            // so the href carries the route as well.
+            builder.AddAttribute(7, "href", $"{PagePath}#{section.Id}");
+            builder.AddContent(8, Text(section.TitleKey));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderSection(RenderTreeBuilder builder, int sequence, RuleSection section)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "legal-page__section");
-        builder.AddAttribute(2, "aria-labelledby", id);
+        builder.AddAttribute(2, "aria-labelledby", section.Id);
 
         builder.OpenElement(3, "h2");
-        builder.AddAttribute(4, "id", id);
+        builder.AddAttribute(4, "id", section.Id);
         builder.AddAttribute(5, "class", "legal-page__section-heading");
-        builder.AddContent(6, Text(titleKey));
+        builder.AddContent(6, Text(section.TitleKey));
         builder.CloseElement();
 
         builder.OpenElement(7, "p");
         builder.AddAttribute(8, "class", "legal-page__body-text");
-        builder.AddContent(9, Text(bodyKey));
-        // The link renders only when both href and text key are given; passing just one silently
-        // drops the link.
-        if (linkHref is not null && linkTextKey is not null)
+        builder.AddContent(9, Text(section.BodyKey));
+        // Sections without a link render plain body text.
+        if (section.Link is not null)
         {
-            RenderTrailingLink(builder, 10, linkHref, linkTextKey);
+            RenderTrailingLink(builder, 10, section.Link.Href, section.Link.TextKey);
         }
         builder.CloseElement();
 
